Every formatting method in the date extensions reads names, separators and casing from whatever culture the calling thread has at that moment. The dates shown for stored step, pressure and body-mass entries therefore depend on the device's culture, and there is no way to ask for a fixed culture, for example Spanish, when the surrounding text is Spanish. Tests also cannot pin the output without changing the thread culture. Callers should be able to supply a culture explicitly to every public formatting method. Existing calls that pass nothing must behave exactly as they do today.

Right now the class takes every locale-sensitive piece from `CultureInfo.CurrentCulture`. The day and month name helpers go to `CultureInfo.CurrentCulture.DateTimeFormat`. `CapitalizeWord` calls `char.ToUpper(word[0])`, which uses the current culture. The numeric formats `"dd/MM/yyyy"`, `"dd/MM/yyyy HH:mm"` and `"HH:mm"` go through `DateTime.ToString` with no provider, so their `/` and `:` are replaced by the current culture's separators. Nothing in any public method's signature lets a caller choose.

The long phrase is where this hurts. `GetDateAsText(day, month, date)` always builds `"{Day}, {n} de {month} de {year}"`, and the connectors are fixed Spanish. Only the names change with the culture. On a device set to en-US, Thursday 1 February 2024 comes out as "Thursday, 1 de February de 2024". On es-ES it comes out as "Jueves, 1 de febrero de 2024". The table classes in the program call `DateExtensions.GetDateLongString(DayOfYear, Year)` for their display strings, so what they show silently follows the thread culture. A unit test can only fix the expected string by setting the thread culture around the call and restoring it afterwards.

I want each public formatting method to take an optional `CultureInfo culture = null`. When it is null, the method uses the current culture read at the moment of the call. That keeps every existing call site exactly as it is, including the two-argument `GetDateLongString(DayOfYear, Year)` calls and the plain extension calls like `date.GetDateAsLongString()`. A caller who passes `new CultureInfo("es-ES")` gets the Spanish names, Spanish casing and Spanish separators whatever the device is set to.

I considered a separate overload per method instead of optional parameters. The class already has two `GetDateTimeLongString` overloads, one on `DateTime` and one on day-of-year, hour and minutes. Doubling them would make the file much noisier for no gain. An optional trailing parameter keeps one method per output shape. Overload resolution also stays clear: the int overload needs four ints before the culture, and the `DateTime` overload takes a `DateTime` first. The day-of-year overloads simply forward the culture to the `DateTime` versions they already call.

I also considered a settable static default culture on the class. That is global mutable state shared across threads, and a test that sets it would leak into others. A parameter is explicit and local, so I am going with that.

For the null handling I want a single private helper that returns `culture ?? CultureInfo.CurrentCulture`. Each public method resolves the culture once at its entry and passes the resolved value down. The private helpers then always receive a non-null culture. They do not each repeat the fallback, and they cannot disagree about which culture they used. `GetTimeString` only needs the culture as the provider for its `ToString`, so it resolves inline.

The private helpers all change signature in the same way. `GetDayName`, `GetAbbreviatedDayName`, `GetMonthName` and `GetAbbreviatedMonthName` read from `culture.DateTimeFormat` instead of the current culture. `GetDateAsText(DateTime)` and `GetDateTimeAsText` pass the culture to `ToString`. `CapitalizeWord` uses `char.ToUpper(word[0], culture)`, so the capital letter follows the chosen culture's casing rules and not the thread's. The Spanish phrase overload of `GetDateAsText` also takes the culture, only to hand it to `CapitalizeWord`. Because the names are read from the same culture, the capitalisation and the names cannot come from two different cultures.

Some comments become inaccurate and need fixing. The comment in `GetDateAsText(DateTime)` says the slash becomes "the culture's date separator". That now has to mean the given culture. The comment in `CapitalizeWord` says it uppercases "using the current culture", which is no longer true when a culture is passed. The summary on `GetDateAsLongString` talks about "a Spanish current culture"; it should say "a Spanish culture" and mention that the current culture is the fallback. I will also add a short note to `GetTimeString` that its colon is culture-dependent, since that method now takes the culture too.

The Spanish template is not part of this task. The literal " de " connectors and the ", " after the day name stay as they are. With an English culture the output stays the mixed "Thursday, 1 de February de 2024" that an English device gets today. Making the phrase pattern itself localisable would be a separate and larger decision. `{date.Day}` and `{date.Year}` in the interpolated string are small integers, so the culture makes no difference to them.

Here are some examples under the new lines. `new DateTime(2024, 2, 1).GetDateAsLongString(new CultureInfo("es-ES"))` gives "Jueves, 1 de febrero de 2024" on any device. Today the same call without a culture gives that only when the thread is Spanish. `GetDateAsShortString` with `new CultureInfo("de-DE")` gives "01.02.2024", because the slash in the custom format becomes the German date separator. With no culture on an en-US thread it gives "01/02/2024", exactly as now. `GetDateLongString(60, 2024, new CultureInfo("es-ES"))` gives "Jueves, 29 de febrero de 2024". `GetDateLongString(60, 2024)` keeps giving whatever the current culture produced before.

There are a few edge cases. Passing null explicitly is the same as passing nothing. The fallback reads `CultureInfo.CurrentCulture` at call time, not once at class load, so code that switches the thread culture still sees the switch. The existing failure behaviour is unchanged. An empty day name would still throw in `CapitalizeWord`. Out-of-range hour or minute values still throw from the `DateTime` constructor, before any culture is consulted. `MillisSinceEpoch` has nothing culture-sensitive and stays as it is. There is also an existing mismatch that I leave alone: with a culture whose calendar is not Gregorian, `ToString` renders that calendar's year while the long phrase uses `date.Year`. The new parameter just makes that visible for any culture a caller picks, as the thread culture already could.

Tests should fix the culture explicitly and check several things. The long string for es-ES should be the exact phrase above. The short string for de-DE should use the dot separator. `GetTimeString` should follow the given culture's time separator. `GetDateLongString(60, 2023, es)` should give 1 March and `GetDateLongString(60, 2024, es)` should give 29 February. One further test should call each method without a culture while the thread culture is set, and assert the output equals the same call with that culture passed explicitly. That pins down that existing callers see no difference.

@@ -10,36 +10,40 @@
 {
     public static class DateExtensions
     {
-        public static string GetDateAsShortString(this DateTime date)
+        public static string GetDateAsShortString(this DateTime date, CultureInfo culture = null)
         {
-            var dayName = GetAbbreviatedDayName(date.DayOfWeek);
-            var monthName = GetAbbreviatedMonthName(date.Month);
+            culture = ResolveCulture(culture);
+            var dayName = GetAbbreviatedDayName(date.DayOfWeek, culture);
+            var monthName = GetAbbreviatedMonthName(date.Month, culture);
 
-            var formattedDate = GetDateAsText(date);
+            var formattedDate = GetDateAsText(date, culture);
 
             return formattedDate;
         }
 
         /// <summary>
-        /// With a Spanish current culture, Thursday 1 February 2024 becomes "Jueves, 1 de febrero
+        /// With a Spanish culture, Thursday 1 February 2024 becomes "Jueves, 1 de febrero
         /// de 2024". The day name is capitalized, but the month keeps the culture's casing.
+        /// When no culture is passed, the current culture at the time of the call is used.
         /// </summary>
-        public static string GetDateAsLongString(this DateTime date)
+        public static string GetDateAsLongString(this DateTime date, CultureInfo culture = null)
         {
-            var dayName = GetDayName(date.DayOfWeek);
-            var monthName = GetMonthName(date.Month);
+            culture = ResolveCulture(culture);
+            var dayName = GetDayName(date.DayOfWeek, culture);
+            var monthName = GetMonthName(date.Month, culture);
 
-            var formattedDate = GetDateAsText(dayName, monthName, date);
+            var formattedDate = GetDateAsText(dayName, monthName, date, culture);
 
             return formattedDate;
         }
 
-        public static string GetDateTimeLongString(this DateTime date)
+        public static string GetDateTimeLongString(this DateTime date, CultureInfo culture = null)
         {
-            var dayName = GetDayName(date.DayOfWeek);
-            var monthName = GetAbbreviatedMonthName(date.Month);
+            culture = ResolveCulture(culture);
+            var dayName = GetDayName(date.DayOfWeek, culture);
+            var monthName = GetAbbreviatedMonthName(date.Month, culture);
 
-            var formattedDate = GetDateTimeAsText(dayName, monthName, date);
+            var formattedDate = GetDateTimeAsText(dayName, monthName, date, culture);
 
             return formattedDate;
         }
@@ -52,69 +56,76 @@
             return new DateTimeOffset(date).ToUnixTimeMilliseconds();
         }
 
-        public static string GetTimeString(this DateTime date)
+        public static string GetTimeString(this DateTime date, CultureInfo culture = null)
         {
-            return date.ToString("HH:mm");
+            // The colon is replaced by the culture's time separator.
+            return date.ToString("HH:mm", ResolveCulture(culture));
         }
 
-        public static string GetDateLongString(int dayOfYear, int year)
+        public static string GetDateLongString(int dayOfYear, int year, CultureInfo culture = null)
         {
             // dayOfYear is 1-based: year 2023 with day 60 gives 1 March because 2023 is not a leap
             // year, while 2024 with day 60 gives 29 February.
             var date = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
-            return GetDateAsLongString(date);
+            return GetDateAsLongString(date, culture);
         }
 
-        public static string GetDateTimeLongString(int dayOfYear, int year, int hour, int minutes)
+        public static string GetDateTimeLongString(int dayOfYear, int year, int hour, int minutes, CultureInfo culture = null)
         {
             // Values of hour outside 0–23, or of minutes outside 0–59, make the DateTime
             // constructor throw ArgumentOutOfRangeException before the day offset is added.
             var date = new DateTime(year, 1, 1, hour, minutes, 0).AddDays(dayOfYear - 1);
-            return GetDateTimeLongString(date);
+            return GetDateTimeLongString(date, culture);
         }
 
-        private static string GetDateAsText(DateTime date)
+        private static string GetDateAsText(DateTime date, CultureInfo culture)
         {
-            // In .NET custom formats the slash is replaced by the culture's date separator, so the
-            // output is not always slash-separated.
-            return date.ToString("dd/MM/yyyy");
+            // In .NET custom formats the slash is replaced by the given culture's date separator,
+            // so the output is not always slash-separated.
+            return date.ToString("dd/MM/yyyy", culture);
         }
 
-        private static string GetDateAsText(string day, string month, DateTime date)
+        private static string GetDateAsText(string day, string month, DateTime date, CultureInfo culture)
         {
-            return $"{CapitalizeWord(day)}, {date.Day} de {month} de {date.Year}";
+            return $"{CapitalizeWord(day, culture)}, {date.Day} de {month} de {date.Year}";
         }
 
-        private static string GetDateTimeAsText(string day, string month, DateTime date)
+        private static string GetDateTimeAsText(string day, string month, DateTime date, CultureInfo culture)
         {
-            return date.ToString("dd/MM/yyyy HH:mm");
+            return date.ToString("dd/MM/yyyy HH:mm", culture);
         }
 
-        private static string GetDayName(DayOfWeek dayOfWeek)
+        private static string GetDayName(DayOfWeek dayOfWeek, CultureInfo culture)
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek);
+            return culture.DateTimeFormat.GetDayName(dayOfWeek);
         }
 
-        private static string GetAbbreviatedDayName(DayOfWeek dayOfWeek)
+        private static string GetAbbreviatedDayName(DayOfWeek dayOfWeek, CultureInfo culture)
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(dayOfWeek);
+            return culture.DateTimeFormat.GetAbbreviatedDayName(dayOfWeek);
         }
 
-        private static string GetMonthName(int month)
+        private static string GetMonthName(int month, CultureInfo culture)
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+            return culture.DateTimeFormat.GetMonthName(month);
         }
 
-        private static string GetAbbreviatedMonthName(int month)
+        private static string GetAbbreviatedMonthName(int month, CultureInfo culture)
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
+            return culture.DateTimeFormat.GetAbbreviatedMonthName(month);
         }
 
-        private static string CapitalizeWord(string word)
+        private static string CapitalizeWord(string word, CultureInfo culture)
         {
-            // Uppercases only the first character using the current culture. An empty string
+            // Uppercases only the first character using the given culture. An empty string
             // throws IndexOutOfRangeException, and null throws NullReferenceException.
-            return $"{char.ToUpper(word[0])}{word.Substring(1)}";
+            return $"{char.ToUpper(word[0], culture)}{word.Substring(1)}";
+        }
+
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            // Read at call time so callers that change the thread culture still see the change.
+            return culture ?? CultureInfo.CurrentCulture;
         }
     }
 }
